When a saved website address contains a # part, opening it puts the item's extra URL parameters after the #, where the site's server never receives them. A question mark that appears only after the # also gets mistaken for an existing query. The extra parameters should always end up in the real query, with the # part kept intact at the end. Addresses without a # must open exactly as now.

When extraParams is not blank, the present code glues it to the very end of value, choosing "?" or "&" by whether value contains a question mark anywhere. That is right for a plain address, but a URL ends with its fragment: everything from the first "#" onwards belongs to it, and browsers do not send it to the server. So for any saved address with a fragment, the extra parameters become fragment text. The link still opens, which makes the fault easy to miss, but the parameters do nothing on the server.

With "site/a#top" and "x=1", the present line gives "site/a#top?x=1", so there is no query at all and even the anchor name is spoiled. The new code gives "site/a?x=1#top". The second fault is in the separator: for "site/#/login?next=a" the question mark inside the fragment makes the present check pick "&", giving "site/#/login?next=a&x=1". The new code gives "site/?x=1#/login?next=a", because it looks for a question mark only in front of the fragment.

I want to split the text at the first "#" and put the two halves back together around the parameters. UriBuilder is the obvious alternative, but at this point the value may still lack a scheme, as the comment just below the block says, and such text is not safe to hand to it. Moving the parameters past the parsing step would work too, but it would normalise addresses that today pass through as typed and reorder more of the handler than the fault calls for. A small static helper, AppendQuery, keeps the work on strings and leaves the handler with a single call. I keep Contains with a string argument, as the present line does, since the char overload does not exist on every framework version.

Without a "#", the fragment is empty and the address half is the whole value, so the result is the same string as before: "site/a" still becomes "site/a?x=1" and "site/a?p=2" still becomes "site/a?p=2&x=1". A bare trailing question mark still yields "?&x=1", which is harmless and which I leave alone. The one visible shift is for pages that route through the fragment and read parameters from there: they now find them in the ordinary query. I think that is the correct meaning of extra URL parameters, though where extraParams comes from, and whether it could ever carry a "#" of its own, still has to be checked.

The helper is private and the handler keeps its signature, so the caller in MaxiView, which only uses Edit on this view, is unaffected. A test should pin down the two plain cases, a fragment with no query, a fragment after a real query such as "site/a?p=2#top" giving "site/a?p=2&x=1#top", and a question mark that occurs only inside the fragment. Since the helper is private, those cases probably have to be checked through the link itself or by widening its access later.

@@ -135,9 +135,7 @@
 
         if (!string.IsNullOrWhiteSpace(extraParams))
         {
-          // Example: "site/a" with "x=1" becomes "site/a?x=1", and "site/a?p=2" becomes
-          // "site/a?p=2&x=1".
-          value = value + (!value.Contains("?") ? "?" : "&") + extraParams;
+          value = AppendQuery(value, extraParams);
         }
 
         // A value without a scheme usually fails as absolute, so the default scheme is prepended
@@ -152,6 +150,33 @@
           await The.AppHost.OpenUriAsync(uri);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds parameters to the query of an address that may still lack a scheme. The query has to
+    /// stand before the fragment, because everything after the first '#' stays in the browser.
+    /// </summary>
+    /// <remarks>
+    /// Example: "site/a" with "x=1" becomes "site/a?x=1", "site/a?p=2" becomes "site/a?p=2&amp;x=1",
+    /// and "site/a#top" becomes "site/a?x=1#top".
+    /// </remarks>
+    private static string AppendQuery(string url, string parameters)
+    {
+      var address = url;
+      var fragment = string.Empty;
+
+      var fragmentStart = url.IndexOf('#');
+      if (fragmentStart >= 0)
+      {
+        address = url.Substring(0, fragmentStart);
+        fragment = url.Substring(fragmentStart);
+      }
+
+      // Only a question mark before the fragment starts a query; one inside the fragment is
+      // ordinary text, as in "site/#/login?next=a".
+      var separator = address.Contains("?") ? "&" : "?";
+
+      return address + separator + parameters + fragment;
     }
 
     private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
